Failing and winning a level is handled unevenly. On a time-limited level the moves counter is still checked, so with no moves configured the level counts as failed, and `GetFailType` says "moves" while the timer is still running. A continue can then restore the wrong limit. The timer's time-out also calls whatever `OnFail` held at initialization, so a handler assigned later is never called. Nothing stops success or failure from being reported more than once.

Failure checks should follow the level's restriction. Time-outs should reach the current `OnFail`. The level should report its outcome once, and again only after a continue.

The class carries two actions, `OnTargetReached` and `OnFail`, but within these lines only one of them is ever invoked, and only indirectly. In the time branch of `InitHudControllerElements` it runs `this.HudController.Timer.OnTimeOut += this.OnFail;`. The comment above that line already states the catch. Delegates are immutable, so the timer receives the value `OnFail` holds at that moment. If a controller assigns `OnFail` after `Init`, the timer never calls it. If `OnFail` is still null then, nothing is subscribed at all. Nothing in the class invokes `OnTargetReached`.

The second weakness is in `IsFail` and `GetFailType`. `IsFail` returns `!this.MovesAvailable() || this.IsEnergyOver()` for every restriction, and its comment admits that a level counts as failed whenever `Moves` is 0. On a time-restricted level nothing obviously sets `Moves`. `InitHudControllerElements` hides the moves content there and never calls `UpdateMoves`, so `Moves` is probably 0. Take a time level with `Seconds` 60, `Moves` 0 and `PlayerEnergy` 10, with the timer still running. `IsFail()` returns true. `GetFailType()` skips the time branch because `TimeIsOver()` is false, reaches `!this.MovesAvailable()` and returns `LevelFailEnum.Moves`.

That error carries into `RestoreRunOutLimit`. Suppose the same time level drops to `PlayerEnergy` 0 before the timer ends. `GetFailType` still answers `Moves`. A continue then adds moves the level never uses, and the energy stays at 0.

I want three things to come out of this. A failure check should match the level's restriction. The timer should reach the current `OnFail`. The class should report an outcome once per run of the level, and again after a continue resets it.

For the restriction, I introduce a small public `IsTimeOver()`. It returns true only when `LevelRestriction` is `Time` and `HudController.Timer.TimeIsOver()` holds. That expression already stands in the first branch of `GetFailType`, and `IsFail` needs it too, so one named check serves both. `IsFail` then returns `IsTimeOver() || IsEnergyOver()` for a time level, and the old `!MovesAvailable() || IsEnergyOver()` for any other level.

I branch on `Time` instead of on `Moves` on purpose. `UpdateMoves` treats only `Moves` as move-restricted. `InitHudControllerElements` treats everything that is not `Time` as a moves level, since it shows the moves counter there. Keeping "not time" as the moves case means a move-restricted level behaves exactly as before. The subclass used by the HUD tests, `MovesTarget`, probably runs as such a level, so its results should not change.

`GetFailType` keeps its order: time, then moves, then energy. The moves branch now also requires that the restriction is not `Time`. The example time level with energy 0 and a running timer now yields `LevelFailEnum.Health`. With energy 10 it yields `None`, and `IsFail()` is false. A moves level with `Moves` 0 and `PlayerEnergy` 0 still yields `Moves`, as it does today.

For the timer I subscribe a private `HandleTimeOut` method instead of the current value of `OnFail`. The handler reads `OnFail` when the timer actually fires, so a later assignment is honoured and a null `OnFail` is simply skipped. `OnTimeOut` accepted `this.OnFail`, a `System.Action`, so it is probably an `Action` event or field, and a parameterless void method converts to it. I remove the handler before adding it, which keeps a repeated initialization from subscribing it twice. Removing a handler that is not subscribed does nothing.

One alternative the code suggests is to keep subscribing `OnFail` and document that it must be assigned before `Init`. That only moves the trap onto the callers. Another is to raise the actions inside `DecreaseMoves` or `UpdateMoves`. I reject that too. The controller that calls `UpdateMoves` probably already checks `IsTargetReached` and `IsFail` itself, and firing from there would report outcomes twice. Moves also change outside a player move, for example through `IncreaseMoves`.

Instead I add a public `CheckLevelState()` that callers invoke whenever they want the outcome evaluated. If the level is already finished it returns false. Otherwise a reached target wins over failing, so a last move that completes the goal is not treated as running out of moves. It then checks `IsFail()`. It returns true only when the level ended during that call. The single report rests on a new `IsFinished` property with a private setter. `Init` clears it before initializing the HUD, so an overriding `Init` that calls the base gets a fresh state. `HandleTimeOut` follows the same rule as `CheckLevelState`. It does nothing once the level is finished, reports success if the target is already reached, and otherwise reports the failure. Two private helpers set `IsFinished` and then call the matching action when it is not null. Setting the flag first means a handler that calls `CheckLevelState` again cannot cause a second report.

This changes what the timer does in a way callers notice. Today a time-out calls the `OnFail` captured at initialization, even after the target was reached. After the change it calls the current `OnFail` only if the level has not already finished. If the target is reached by then, it calls `OnTargetReached` instead.

`RestoreRunOutLimit` has to reopen the level. After a successful restore of moves, energy or time, `IsFinished` goes back to false, so the next failure or success is reported again. The timer case already resets, re-inits and launches the timer, so its next time-out goes through the handler once more. For `LevelFailEnum.None`, and any other value, a new `default` case returns early. Nothing changes there, and a reported outcome stays reported.

While in that method I also make the moves case show the actual count. It calls `UpdateMoves(this.Moves)` instead of `UpdateMoves(additionalValue)`, which matches `DecreaseMoves` and `IncreaseMoves`. With the restriction-aware `GetFailType`, a moves failure only occurs at `Moves` 0, and the setter clamps at 0. The two values therefore differ only for a negative `additionalValue`: restoring -5 used to display -5 and now displays 0. The energy case keeps passing `additionalValue` to `UpdateEnergyBar`, because I cannot tell whether that bar takes a delta or a total.

I also fix the comments that become false. The one above `IsFail` no longer says every restriction checks moves. The one above the timer subscription describes the handler. The one in `GetFailType` notes that moves only count outside time levels. The two actions gain doc text saying when they fire.

Tests should pin down several things for a moves target. `CheckLevelState` with `Moves` 0 calls `OnFail` exactly once across two calls. A target that reports `IsTargetReached` true calls `OnTargetReached` even at `Moves` 0. After `RestoreRunOutLimit(3)` from `Moves` 0, `Moves` is 3 and `IsFinished` is false. For a time level with a running timer, `IsFail` is false and `GetFailType` is `None`, or `Health` when energy is 0. An `OnFail` assigned after `Init` should be called when the timer times out.

@@ -22,11 +22,14 @@
 
         /// <summary>
         /// Action which occurs when goal is reached.
+        /// It is raised at most once until a run-out limit is restored.
         /// </summary>
         public System.Action OnTargetReached;
 
         /// <summary>
         /// Action which occurs when player fails.
+        /// It is raised at most once until a run-out limit is restored. The value held when the
+        /// level fails is used, so it may be assigned after initialization.
         /// </summary>
         public System.Action OnFail;
 
@@ -77,6 +80,13 @@
         public int PlayerEnergy { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the outcome of the level has already been reported.
+        /// </summary>
+        /// <value><c>true</c> once the target is reached or the level is failed, until a run-out
+        /// limit is restored; otherwise, <c>false</c>.</value>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
         /// Gets a reference to the HudController.
         /// </summary>
         /// <value>The controller for Hud.</value>
@@ -88,6 +98,7 @@
         /// <param name="data">Info about the level.</param>
         public virtual void Init(LevelData data)
         {
+            this.IsFinished = false;
             this.InitHudController(data);
         }
 
@@ -117,9 +128,11 @@
             {
                 this.HudController.HideMovesContent();
                 this.HudController.Timer.Init(this.Seconds);
-                // Delegates are immutable, so this subscribes the value OnFail holds right now.
-                // Assigning OnFail later does not reach the timer, and a null OnFail adds nothing.
-                this.HudController.Timer.OnTimeOut += this.OnFail;
+                // The handler reads OnFail when the timer runs out, so a handler assigned after
+                // initialization is still called. Removing it first keeps a repeated
+                // initialization from subscribing it twice.
+                this.HudController.Timer.OnTimeOut -= this.HandleTimeOut;
+                this.HudController.Timer.OnTimeOut += this.HandleTimeOut;
             }
             else
             {
@@ -183,8 +196,13 @@
         /// <returns><c>true</c> if this level is failed; otherwise, <c>false</c>.</returns>
         public virtual bool IsFail()
         {
-            // Moves are checked for every restriction type, so a level counts as failed whenever
-            // Moves is 0.
+            // A time-restricted level fails when its timer is over, any other level when no moves
+            // are left. Running out of energy fails every level.
+            if (this.LevelRestriction == LevelRestrictionEnum.Time)
+            {
+                return this.IsTimeOver() || this.IsEnergyOver();
+            }
+
             return !this.MovesAvailable() || this.IsEnergyOver();
         }
 
@@ -199,19 +217,30 @@
         }
 
         /// <summary>
+        /// Determines whether the time of a time-restricted level has run out.
+        /// </summary>
+        /// <returns><c>true</c> if the level is time-restricted and its timer is over; otherwise,
+        /// <c>false</c>.</returns>
+        public bool IsTimeOver()
+        {
+            return this.LevelRestriction == LevelRestrictionEnum.Time && this.HudController.Timer.TimeIsOver();
+        }
+
+        /// <summary>
         /// Gets the type of the fail.
         /// </summary>
         /// <returns>The fail type.</returns>
         public LevelFailEnum GetFailType()
         {
             // The checks run in this order. A time-out is reported before no moves, and no moves
-            // before no energy when both hold.
-            if (this.LevelRestriction == LevelRestrictionEnum.Time && this.HudController.Timer.TimeIsOver())
+            // before no energy when both hold. Moves only count on levels that are not
+            // time-restricted.
+            if (this.IsTimeOver())
             {
                 return LevelFailEnum.Time;
             }
 
-            if (!this.MovesAvailable())
+            if (this.LevelRestriction != LevelRestrictionEnum.Time && !this.MovesAvailable())
             {
                 return LevelFailEnum.Moves;
             }
@@ -224,16 +253,19 @@
             return LevelFailEnum.None;
         }
 
+        /// <summary>
+        /// Gives the player more of the limit that ran out and lets the level continue.
+        /// </summary>
+        /// <param name="additionalValue">Moves, energy or seconds, depending on the fail type.</param>
         public void RestoreRunOutLimit(int additionalValue)
         {
-            // additionalValue means moves, energy or seconds, depending on the fail type. With
-            // LevelFailEnum.None nothing changes.
+            // With LevelFailEnum.None nothing changes and a reported outcome stays reported.
             var type = this.GetFailType();
             switch (type)
             {
                 case LevelFailEnum.Moves:
                     this.Moves += additionalValue;
-                    this.HudController.UpdateMoves(additionalValue);
+                    this.HudController.UpdateMoves(this.Moves);
                     break;
                 case LevelFailEnum.Health:
                     this.PlayerEnergy += additionalValue;
@@ -245,6 +277,84 @@
                     this.HudController.Timer.Init(additionalValue);
                     this.HudController.Timer.Launch();
                     break;
+                default:
+                    return;
+            }
+
+            // The level goes on, so its next success or fail is reported again.
+            this.IsFinished = false;
+        }
+
+        /// <summary>
+        /// Checks the outcome of the level and raises the matching action once.
+        /// </summary>
+        /// <returns><c>true</c> if the level ended during this call; otherwise, <c>false</c>.</returns>
+        public bool CheckLevelState()
+        {
+            if (this.IsFinished)
+            {
+                return false;
+            }
+
+            // Reaching the target wins over failing, so a last move that completes the goal is
+            // not reported as running out of moves.
+            if (this.IsTargetReached())
+            {
+                this.FinishWithTargetReached();
+                return true;
+            }
+
+            if (this.IsFail())
+            {
+                this.FinishWithFail();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the time-out of the level timer.
+        /// </summary>
+        private void HandleTimeOut()
+        {
+            if (this.IsFinished)
+            {
+                return;
+            }
+
+            if (this.IsTargetReached())
+            {
+                this.FinishWithTargetReached();
+                return;
+            }
+
+            this.FinishWithFail();
+        }
+
+        /// <summary>
+        /// Marks the level as finished and raises <see cref="OnTargetReached"/>.
+        /// </summary>
+        private void FinishWithTargetReached()
+        {
+            this.IsFinished = true;
+            var handler = this.OnTargetReached;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Marks the level as finished and raises <see cref="OnFail"/>.
+        /// </summary>
+        private void FinishWithFail()
+        {
+            this.IsFinished = true;
+            var handler = this.OnFail;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
